When a buffer flush is interrupted around the table exchange, the pending table is treated the same whether or not it holds rows. If the exchange takes effect but the call still fails, the pending table can be dropped together with every buffered row. If an empty pending table is left behind, the next run is forced into a flush that moves nothing, while the real buffer waits. A pending table with rows must never be discarded before those rows are moved. An empty leftover must neither force a flush nor keep the buffer from being flushed.

The flush relies on a second table, the pending one, whose meaning depends on which side of the exchange we are on. Before EXCHANGE TABLES it is an empty copy made from the main table. Afterwards it carries every row that was in the buffer. The present code decides what to do with it from its existence alone, or from the fact that an exception was thrown, and neither of those says which side we are on.

The dangerous case is the catch around the exchange. It assumes that an exception means the swap did not happen, so it calls TryDropTableAsync on the pending table and rethrows. An exception on the client only says that the call did not finish cleanly. If the server applies the exchange and the connection breaks before the answer arrives, the names are already swapped, and the table called pending is the full one.

Take a buffer with 12000 rows. The exchange is applied, the client gets an exception, and the catch sends DROP TABLE IF EXISTS for the pending name. If that drop gets through, the 12000 rows are in neither the buffer nor the main table. The drop uses the same connection and token, so it will probably often fail too, and then the rows survive only by luck. With the new lines the catch drops nothing, the pending table keeps its 12000 rows, and the next run counts them and resumes the flush.

The second case is the opposite one. An empty pending table can stay behind when the process stops between creating it and exchanging it, or when the best-effort drop fails, for example because the token is already cancelled. TryDropTableAsync logs that failure and swallows it, so the table simply remains for the next run to find.

FlushBufferIfNeededAsync then sees that the table exists and forces a flush regardless of row count or age. Suppose pending holds 0 rows and the buffer holds 500. FlushBufferAsync takes the branch for a leftover, which skips rotation, so nothing useful is moved and the 500 rows stay where they are until some later run. With the new lines the empty table is dropped. A direct FlushBufferAsync goes on to rotate the 500 rows, and FlushBufferIfNeededAsync goes on to its ordinary row and age checks.

Both cases come down to one question: does the pending table hold rows? I put the answer in a single helper, ResolveLeftoverPendingAsync. It returns false when there is no table, returns true when the count is above zero, and otherwise drops the table and returns false. The existing TableExistsAsync, CountRowsAsync and ExecAsync are enough for it, so no new kind of query is involved.

For the failed exchange I consider counting the pending rows right there in the catch and dropping the table if it is empty. I decide against it. The connection may be broken and the token cancelled at that moment, so the check would need its own connection and its own time limit. The server might also still be working on the exchange, which would leave a gap between the count and the drop. Leaving the table alone is simpler and safer, because an empty leftover no longer does any harm once the next run can recognise it.

The price is that an empty pending table may sit in the database until the next run looks at it. I accept that. The catch still exists, but it now only writes a warning saying that the table is kept, and rethrows. Whoever reads the log can then tell that the outcome of the swap is unknown, and the caller gets the same exception as today.

The helper can drop a table, so it has to run under _flushLock. Otherwise a check in FlushBufferIfNeededAsync could see the empty table that another flush has just created and remove it before the exchange. FlushBufferAsync already holds the lock at that point. FlushBufferIfNeededAsync does not, so it takes the lock around the helper and releases it before calling FlushBufferAsync, since the semaphore is not reentrant and a nested wait would hang.

I keep the plain existence check in front of the lock. In the ordinary case there is no pending table, and there is no reason to make a threshold check wait for a flush of some other mapper. Only when a table is found does the method wait and look again. This also improves one overlap: if the table belongs to a flush that is running right now, it is normally gone once the lock is free, and the ordinary thresholds apply instead of a forced second flush.

When the leftover is empty I drop it and let the normal path create a fresh one, although reusing it would save a statement. The normal path creates the pending table from the main table at that moment. A leftover may date from an earlier run, and its columns could in principle differ from what the main table has now. An empty table costs nothing to recreate.

The helper lets errors through, unlike TryDropTableAsync. If the count fails, the table stays, which is the safe result. If the drop fails, the following CREATE TABLE would fail on the existing name anyway, so swallowing the error would only hide the cause. TryDropTableAsync loses its only purpose with the catch rewritten, so the helper takes its place. Public signatures stay as they are, and the maintenance worker and the initializer keep calling FlushAllBuffersAsync as before.

A few comments become false and have to follow. The file header says that any leftover pending table marks a flush to resume, and the note at the start of FlushBufferIfNeededAsync says that its checks run without the lock. The remark about when the buffer is counted also has to speak of pending rows rather than of a pending table. The summary of FlushBufferAsync should state the rule too, because it decides which table gets moved.

Tests need a real ClickHouse database, since the behaviour lives in the table states. One should create an empty pending table beside a buffer with a few rows, call FlushBufferAsync, and expect those rows in the main table and no pending table. A second should do the same through FlushBufferIfNeededAsync with the buffer below both thresholds, and expect the rows to stay in the buffer while the empty table disappears. A third should fill the pending table by hand and expect its rows in the main table after either call. The failed exchange is harder to provoke, but the third test covers the state it leaves behind.

@@ -4,8 +4,9 @@
  * ensures its tables. DispatchAsync extracts rows through the matching mapper and appends them to
  * that mapper's buffer table. Periodic callers decide when to move buffered rows into the main
  * table: FlushBufferAsync swaps the full buffer for an empty pending table, copies pending into
- * main and drops it. A leftover pending table marks a flush to resume. Each operation opens its
- * own connection. Table setup is done once per data name.
+ * main and drops it. A leftover pending table that holds rows marks a flush to resume, while an
+ * empty one is discarded. Each operation opens its own connection. Table setup is done once per
+ * data name.
  */
 using ClickHouse.Ado;
 using Serilog;
@@ -201,8 +202,9 @@
     /// </summary>
     public async Task FlushBufferIfNeededAsync(IClickhouseMapper mapper, CancellationToken ct)
     {
-        // These threshold checks run without _flushLock. FlushBufferAsync repeats the pending and
-        // empty checks under the lock.
+        // The threshold checks run without _flushLock. Only the closer look at a leftover pending
+        // table takes it, because an empty leftover is dropped there. FlushBufferAsync repeats the
+        // pending and empty checks under the lock.
         await using var conn = new ClickHouseConnection(_chConnectionString);
         await conn.OpenAsync(ct).ConfigureAwait(false);
         await EnsureTablesInitializedAsync(mapper, conn, ct).ConfigureAwait(false);
@@ -211,14 +213,33 @@
         var pendingTable = mapper.GetPendingBufferTableName(_clientName);
 
         var pendingExists = await TableExistsAsync(conn, pendingTable, ct).ConfigureAwait(false);
-        // A pending table left over from a failed flush forces a flush, so those rows reach the
-        // main table before the buffer is rotated again.
+        // Rows left in a pending table by a failed flush force a flush, so they reach the main
+        // table before the buffer is rotated again. An empty leftover has nothing to move, so the
+        // usual thresholds decide.
         if (pendingExists)
         {
-            // retry after previously failed flush — always flush regardless of row count / age
-            Logger.Information("Pending buffer {Pending} exists — forcing flush", pendingTable);
-            await FlushBufferAsync(mapper, ct).ConfigureAwait(false);
-            return;
+            // The table may also belong to a flush that is running right now. Waiting for the lock
+            // lets that flush finish, and keeps its new, still empty pending table from being
+            // dropped before the exchange.
+            bool pendingHasRows;
+            await _flushLock.WaitAsync(ct).ConfigureAwait(false);
+            try
+            {
+                pendingHasRows = await ResolveLeftoverPendingAsync(conn, pendingTable, ct).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Released before FlushBufferAsync, which takes the same semaphore itself.
+                _flushLock.Release();
+            }
+
+            if (pendingHasRows)
+            {
+                // retry after previously failed flush — always flush regardless of row count / age
+                Logger.Information("Pending buffer {Pending} exists — forcing flush", pendingTable);
+                await FlushBufferAsync(mapper, ct).ConfigureAwait(false);
+                return;
+            }
         }
 
         var rowCount = await CountRowsAsync(conn, bufferTable, ct).ConfigureAwait(false);
@@ -259,7 +280,9 @@
     }
     
     /// <summary>
-    /// Flushes the CH buffer for a specific mapper: EXCHANGE TABLES → INSERT INTO main → DROP pending
+    /// Flushes the CH buffer for a specific mapper: EXCHANGE TABLES → INSERT INTO main → DROP pending.
+    /// If a pending table from an earlier flush still holds rows, those rows are moved instead and the
+    /// buffer is not rotated. An empty leftover pending table is dropped and the buffer is flushed as usual.
     /// </summary>
     public async Task FlushBufferAsync(IClickhouseMapper mapper, CancellationToken ct)
     {
@@ -276,11 +299,13 @@
             var pendingTable = mapper.GetPendingBufferTableName(_clientName);
             var mainTable = mapper.GetMainTableName(_clientName);
 
-            var pendingExists = await TableExistsAsync(conn, pendingTable, ct).ConfigureAwait(false);
-
-            if (!pendingExists)
-            {
-                // Only counted when there is no pending table, because a resumed flush must move
+            // After this call a pending table exists only if it holds rows, so the name is free
+            // for the CREATE TABLE below whenever the result is false.
+            var pendingHasRows = await ResolveLeftoverPendingAsync(conn, pendingTable, ct).ConfigureAwait(false);
+
+            if (!pendingHasRows)
+            {
+                // Only counted when no pending rows are waiting, because a resumed flush must move
                 // the pending rows even if the buffer is empty.
                 var bufferRows = await CountRowsAsync(conn, bufferTable, ct).ConfigureAwait(false);
                 if (bufferRows == 0)
@@ -298,12 +323,14 @@
                     // table while the filled one is copied, and no rows are split between them.
                     await ExecAsync(conn, $"EXCHANGE TABLES {bufferTable} AND {pendingTable}", ct).ConfigureAwait(false);
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // Dropping the empty pending table after a failed exchange stops the next run
-                    // from mistaking it for a leftover and forcing a flush. The original exception
-                    // is then rethrown.
-                    await TryDropTableAsync(conn, pendingTable, ct).ConfigureAwait(false);
+                    // The exception does not tell whether the server applied the exchange. If it
+                    // did, the pending table now holds all buffered rows, so it must not be dropped
+                    // here. The next run counts its rows and either resumes or discards it.
+                    Logger.Warning(ex,
+                        "Exchange of {Buffer} and {Pending} failed — pending table is kept for the next flush to check",
+                        bufferTable, pendingTable);
                     throw;
                 }
 
@@ -490,19 +517,28 @@
     }
     
     /// <summary>
-    /// Best-effort drop used in flush recovery path (pending rename failed). Logs and swallows exceptions
-    /// </summary>
-    private static async Task TryDropTableAsync(ClickHouseConnection conn, string tableName, CancellationToken ct)
-    {
-        try
-        {
-            // IF EXISTS avoids an error when the table is already gone. Other errors are logged
-            // and dropped, so the caller's own throw carries the original exception.
-            await ExecAsync(conn, $"DROP TABLE IF EXISTS {tableName}", ct).ConfigureAwait(false);
-        }
-        catch (Exception ex)
-        {
-            Logger.Warning(ex, "Could not drop {Table} during cleanup", tableName);
-        }
+    /// Returns true when a leftover pending table holds rows that still have to reach the main table.
+    /// An empty leftover is dropped and gives false, as does a missing table. Call only while holding _flushLock
+    /// </summary>
+    private static async Task<bool> ResolveLeftoverPendingAsync(ClickHouseConnection conn, string pendingTable,
+        CancellationToken ct)
+    {
+        if (!await TableExistsAsync(conn, pendingTable, ct).ConfigureAwait(false))
+            return false;
+
+        // The buffer is only exchanged when it has rows. A pending table with rows therefore comes
+        // from an applied exchange, and an empty one from a flush that stopped before it.
+        var pendingRows = await CountRowsAsync(conn, pendingTable, ct).ConfigureAwait(false);
+        if (pendingRows > 0)
+        {
+            Logger.Debug("Leftover pending buffer {Pending} holds {Rows} rows", pendingTable, pendingRows);
+            return true;
+        }
+
+        // Dropped rather than reused, so the next pending table gets the main table's current
+        // schema. Errors are not swallowed, because the name has to be free for the next rotation.
+        await ExecAsync(conn, $"DROP TABLE IF EXISTS {pendingTable}", ct).ConfigureAwait(false);
+        Logger.Information("Dropped empty leftover pending buffer {Pending}", pendingTable);
+        return false;
     }
 }
